Code holding type-well data can ask for a custom percentile only if it already knows the name, because nothing says which names exist. Let callers get the percentile names that can yield a result, built-in and custom, so they can cover every one without guessing.

The only way to reach a custom percentile set here is PValueParameters, which takes a name and returns the first set whose key has that Name, or null when nothing matches. That works for someone who already holds the name. Someone who wants a result for every percentile has to bring the list from elsewhere or probe with guesses: with one custom set called P75, asking for P75 returns its parameters and asking for P80 returns null, but nothing reveals that P75 is there to ask for.

I want a method that returns the names in a stable order: the five built-in ones first, then the custom ones as the view model enumerates them. With all five built-in sets present and a custom P75, it gives P10, P50, P90, PAvg, PEv, P75. If PAvgParameters is null, PAvg drops out and the rest keep their order. Exposing the view model's collection directly would be shorter, but it would omit the built-in names and leave every caller to combine the two and filter empty sets.

A few cases need care. A custom key can carry a null set, and the existing summary says a null means no result, so I check each custom name through PValueParameters itself; if two keys share a name, the check then looks at the same first match a lookup would. A custom set named P10 should not bring P10 back when the built-in set is missing, since GetResult probably resolves that name to the built-in set only. Repeated custom names should appear once.

The method reads the live view model, so it stops working after Dispose just as PValueParameters does, and the two comments that spell out that ordering have to include it. Nothing existing changes its result. Tests should pin the order, the missing built-in set, the custom key with a null value, and the custom name that collides with a built-in one.

@@ -4,8 +4,8 @@
  * for each percentile. GetResult then turns one percentile key into a TypeWellResult with a single
  * Arps segment. That segment's forecast parameters come from the matching parameter set, and its
  * EUR is read back out of them. The result is wrapped in a TypeWellResultViewModel. The view model
- * reference is kept because GetResult and PValueParameters still read from it, and Dispose clears
- * it, so both must be called before Dispose.
+ * reference is kept because GetResult, PValueParameters and GetPValueNames still read from it, and
+ * Dispose clears it, so all three must be called before Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,26 @@
         /// that null as no result.
         /// </summary>
         public ParameterBase PValueParameters(string name) => viewModel.PValueParameters.FirstOrDefault(x => x.Key.Name == name).Value;
+
+        /// <summary>
+        /// Lists the percentile names that have a parameter set for GetResult: built-in names first,
+        /// then custom names in view model order. A custom set reusing a built-in name is ignored.
+        /// </summary>
+        public List<string> GetPValueNames()
+        {
+            var builtIn = new[]
+            {
+                new { Name = TypeWellTypes.P10.ToString(), Parameters = P10Parameters },
+                new { Name = TypeWellTypes.P50.ToString(), Parameters = P50Parameters },
+                new { Name = TypeWellTypes.P90.ToString(), Parameters = P90Parameters },
+                new { Name = TypeWellTypes.PAvg.ToString(), Parameters = PAvgParameters },
+                new { Name = TypeWellTypes.PEv.ToString(), Parameters = PEcvParameters }
+            };
+            var custom = viewModel.PValueParameters.Select(x => x.Key.Name).Distinct()
+                .Where(name => builtIn.All(b => b.Name != name) && PValueParameters(name) != null);
+            return builtIn.Where(b => b.Parameters != null).Select(b => b.Name).Concat(custom).ToList();
+        }
+
         public List<EntityPair> EntityPairs { get; set; }
         public ContainerVariableViewModel AnalysisVariable { get; set; }
         public IEnumerable<ScatterSeriesItem> WellCountItems { get; set; }
@@ -292,8 +312,9 @@
 
         /// <summary>
         /// Clears only the curve items, the entity pairs, the analysis variable and the view model
-        /// reference. The cumulative series, parameter sets and comments remain set. GetResult and
-        /// PValueParameters depend on the cleared references, so they cannot run after this.
+        /// reference. The cumulative series, parameter sets and comments remain set. GetResult,
+        /// PValueParameters and GetPValueNames depend on the cleared references, so they cannot run
+        /// after this.
         /// </summary>
         public void Dispose()
         {
